The sceneLoaded handlers that the menu tests register are never removed. SceneManager.sceneLoaded is static, so every handler from an earlier test stays attached. It keeps recording scene names into a dead list and adds another Loading object, with its own Bowser preview, whenever a later test loads the Loading scene. The fade test also sets Time.timeScale to zero and never restores it. This makes the results depend on the order the tests run in. Each test should leave scene-load watching and time scale as it found them, and a test should pin this down.

BuildLoadingSceneOnLoad subscribes an anonymous lambda to SceneManager.sceneLoaded and returns the list that the lambda fills. The lambda is a plain expression handed straight to +=, so nothing keeps a reference to it. Nothing in the class ever runs -= on it.

The event is static, and xunit builds a fresh MenuTests instance for each fact. So the subscription outlives the test that made it. Restart and base.Dispose may reset parts of the simulated engine, but I do not want to depend on a harness clearing a static event that it probably never touches.

The consequence shows once two facts that load the Loading scene run in the same process. Say Loading2GoesThroughTheLoadingSceneToTheLevel runs first and leaves handler H1 attached. LoadingALevelFourWaitsForTheBowserPreviewBeforeActivatingTheLevel then registers H2.

When the second test loads "Loading", H1 and H2 both fire. Each adds "Loading" to its own list, builds a root named Loading with a Fading and a Loading component, and attaches a Bowser. The scene then holds two Loading components. Probably each of them drives its own transition to world1-4. The bowser variable ends up holding H2's object because H1 was registered with a null callback.

The ordered list assertions, such as { "Loading", "world1-2" }, can then see duplicated level loads. Whether they pass depends on which facts ran earlier. The current list also never shrinks, so every later test pays for every earlier handler.

Time.timeScale has the same shape of problem. LoadFadesTheScreenAndLoadsDirectlyWhileTheGameIsFrozenAndIgnoresASecondRequest sets it to 0 to prove that LevelLoader's fade runs on unscaled time. It never sets it back. The other facts rely on Run(1.5f) to let the start fade finish. If that fade or any menu timing reads scaled time, which is likely for at least some of it, those facts would stall after the frozen test. Nothing in this class restores the value.

The fix has to keep a handle on each handler. I keep a list of UnityAction<Scene, LoadSceneMode> on the test instance. BuildLoadingSceneOnLoad assigns the lambda to a local of that type, adds it to the list and then subscribes it. A small StopWatchingSceneLoads helper unsubscribes every stored handler and clears the list. Dispose calls it and sets Time.timeScale back to 1.

Both steps go before base.Dispose, next to the exception snapshot that is already taken there. That way teardown itself runs with no stale handlers. The exception check stays after teardown, as the existing comment requires. Running -= on a handler that is no longer subscribed is a no-op, so nothing breaks if the harness does clear the event.

BuildLoadingSceneOnLoad has to stop being static so it can reach the instance list. It is private and only called from this class. MenuCloudQuitTests calls only PressBack, which stays internal static. So nothing outside is affected, and the return value and callback behave as before.

I considered unsubscribing inside the handler once a test's expected scenes have arrived. That would not work: Loading2 expects two entries, LoadNextLevel expects three, and the handler cannot know when it is done. I also considered one shared static handler that each test re-targets. That would hide the bug instead of fixing ownership, and it would still break if a single test registers twice. Per-instance ownership, released in Dispose, matches how the class already uses Dispose for end-of-test checks.

For timeScale, I set the value to 1 rather than restoring a remembered one. A field initializer runs before the GameTest constructor, so it might read the engine before the harness sets it up. One is the engine's normal speed. The comment in the frozen test is updated to say that Dispose puts it back. The file header gets one sentence describing the extra Dispose duty, so it stays accurate.

The tests should pin this down. In LoadingALevelFour, at 3.1 s while "Loading" is still the active scene, I assert that exactly one Loading component exists. A leftover handler from an earlier fact would make that two. I also add a fact that exercises the removal directly.

That fact registers a watcher, builds the first scene, loads world1-4 and runs half a second. It then calls StopWatchingSceneLoads and loads "Loading" directly. After that, the first list must still be exactly { "world1-4" }, no Loading component may exist, and the active scene must be "Loading". That shows a removed handler neither records nor fills the scene. The Loading scene itself probably holds nothing, since the handler is what normally populates it.

The same fact then registers a second watcher and loads world1-2. The new list must read { "world1-2" }, and the old one must still read { "world1-4" }. So removal affects only the handlers registered before it, and registering again still works within the same test. Dispose later removes that second watcher as well.

As an example with the present lines, take Loading2 run first and then LoadingALevelFour in one process. At the second test's 3.1 s mark, FindObjectsOfType<Loading> returns two components, and the first test's list has grown to include "Loading" and probably "world1-4". With the new lines, Dispose of the first test detaches H1. At the same mark only H2 has run, so exactly one Loading exists and the first list stays at { "Loading", "world1-2" }.

For the frozen test followed by any menu fact: today the next fact starts with Time.timeScale at 0. With the change it starts at 1, because Dispose of the frozen test restores it.

@@ -5,9 +5,12 @@
  * sceneLoaded handler from BuildLoadingSceneOnLoad, which also fills the Loading scene with its
  * components. MenuCloudQuitTests repeats the quit path on the ServerTest harness, where a cloud
  * account exists, and Dispose fails any test during which EngineLoop collected an exception.
+ * Dispose also removes the sceneLoaded handlers a test registered and sets Time.timeScale back
+ * to one, since both are static and would otherwise carry over into the tests that follow.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using Skill.Framework;
@@ -28,6 +31,13 @@
         /// second BuildFirstScene it reaches the menu that is current then.
         /// </summary>
         private GameMainMenu Menu { get { return GameMainMenu.Instance; } }
+
+        /// <summary>
+        /// Every sceneLoaded handler this test registered. The event is static, so Dispose removes
+        /// them; left attached they would keep recording scenes and building Loading objects in
+        /// the tests that run after this one.
+        /// </summary>
+        private readonly List<UnityAction<Scene, LoadSceneMode>> sceneHandlers = new List<UnityAction<Scene, LoadSceneMode>>();
 
         [Fact]
         public void StartBringsUpTheMainMenuWithTheSavedCountersMusicOneAndTheBanner()
@@ -175,6 +185,9 @@
             Run(3.1f);
 
             Assert.True(bowser.activeSelf);
+            // Only this test's handler may have filled the Loading scene, so it holds exactly one
+            // Loading; a handler left over from an earlier test would have added another.
+            Assert.Single(Object.FindObjectsOfType<Loading>());
             Assert.Equal("Loading", SceneManager.GetActiveScene().name);
             Run(0.5f);
             Assert.Equal("world1-4", SceneManager.GetActiveScene().name);
@@ -346,6 +359,7 @@
             Run(1.5f);
             Fading screen = LevelLoader.MyInstance.FadeScreen;
             // With timeScale at zero, the fade and the load below must still run to completion.
+            // Dispose sets it back to one, so the tests after this one run at normal speed.
             Time.timeScale = 0;
 
             // The second request, made while the first is still running, is dropped; Load also
@@ -378,6 +392,32 @@
             Assert.Equal(new[] { "world1-4", "Loading", "world2-1" }, scenes);
         }
 
+        [Fact]
+        public void SceneLoadsAreNoLongerWatchedOnceTheHandlersAreRemoved()
+        {
+            List<string> scenes = BuildLoadingSceneOnLoad(null);
+            BuildFirstScene();
+            SceneManager.LoadScene("world1-4");
+            Run(0.5f);
+
+            // This is what Dispose does at the end of every test; a load after it must neither be
+            // recorded nor given a Loading object by the removed handler.
+            StopWatchingSceneLoads();
+            SceneManager.LoadScene("Loading");
+            Run(0.5f);
+            Assert.Equal(new[] { "world1-4" }, scenes);
+            Assert.Empty(Object.FindObjectsOfType<Loading>());
+            Assert.Equal("Loading", SceneManager.GetActiveScene().name);
+
+            // A handler registered afterwards still watches, and only it records the next load.
+            List<string> later = BuildLoadingSceneOnLoad(null);
+            SceneManager.LoadScene("world1-2");
+            Run(0.5f);
+
+            Assert.Equal(new[] { "world1-2" }, later);
+            Assert.Equal(new[] { "world1-4" }, scenes);
+        }
+
         #endregion
 
         public override void Dispose()
@@ -385,6 +425,10 @@
             // Copied before base.Dispose so the check uses what was collected during the test;
             // asserting after teardown lets teardown run even when this fails.
             System.Exception[] exceptions = System.Linq.Enumerable.ToArray(EngineLoop.Exceptions);
+            // sceneLoaded and timeScale are static, so both are put back before teardown; otherwise
+            // the next test would start with this test's handlers attached or with time frozen.
+            StopWatchingSceneLoads();
+            Time.timeScale = 1;
             base.Dispose();
             Assert.Empty(exceptions);
         }
@@ -435,13 +479,14 @@
         }
 
         /// <summary>
-        /// Records each scene loaded; the "Loading" scene gets what it holds: the game's Loading
-        /// with its Fading and the Bowser preview (a 2 s clip), given to bowserBuilt.
-        /// </summary>
-        private static List<string> BuildLoadingSceneOnLoad(System.Action<GameObject> bowserBuilt)
+        /// Records each scene loaded until the test ends; the "Loading" scene gets what it holds:
+        /// the game's Loading with its Fading and the Bowser preview (a 2 s clip), given to
+        /// bowserBuilt.
+        /// </summary>
+        private List<string> BuildLoadingSceneOnLoad(System.Action<GameObject> bowserBuilt)
         {
             List<string> scenes = new List<string>();
-            SceneManager.sceneLoaded += (scene, mode) =>
+            UnityAction<Scene, LoadSceneMode> handler = (scene, mode) =>
             {
                 // Every loaded scene name is recorded, not only Loading.
                 scenes.Add(scene.name);
@@ -459,7 +504,21 @@
                 root.SetActive(true);
                 if (bowserBuilt != null) bowserBuilt(loading.Bowser);
             };
+            // Kept so Dispose can remove it; the event outlives this test instance.
+            sceneHandlers.Add(handler);
+            SceneManager.sceneLoaded += handler;
             return scenes;
+        }
+
+        /// <summary>
+        /// Removes every handler BuildLoadingSceneOnLoad registered, so later scene loads are
+        /// neither recorded nor given a Loading object by this test
+        /// </summary>
+        private void StopWatchingSceneLoads()
+        {
+            foreach (UnityAction<Scene, LoadSceneMode> handler in sceneHandlers)
+                SceneManager.sceneLoaded -= handler;
+            sceneHandlers.Clear();
         }
 
         #endregion
